The specific-duty row always carries the raw product of quantity and rate. Whenever the quantity comes from a fractional supplementary value or net mass, the amount ends up with whatever decimals the double multiplication produces. Callers that need a currency-style figure have to round it afterwards, and each of them may round differently. The calculator should optionally round the amount to a chosen number of decimal places, using commercial half-away-from-zero rounding. Quantity and rate should stay as they are. When the option is not set, the behaviour should not change: the amount stays unrounded exactly as today.

Today `Calculate` checks the procedure type and nature first. It then settles the quantity: SupValue1 first, SuppUnits when that is zero, the heading override, and finally NetMass when the quantity is still zero. It multiplies the column-21 rate by the unit factor and builds the `TariffEntry` from `quantity * rate` with no further treatment. The header comment says outright that there is no rounding, and the comment beside the multiplication repeats that the amount is left unrounded. So nothing is broken, but there is a gap. Every consumer of the row that needs a presentable or payable amount has to round it itself, and that rounding policy does not belong to the one class that knows how the amount was formed.

I want an opt-in setting rather than always rounding. Always rounding would change the amount every caller gets today, and the comment near the multiplication makes clear that the unrounded value is the intended result. The calculator already exposes all its inputs as plain get/set properties with backing fields at the bottom of the class. An integer property for the number of decimal places fits that pattern exactly. Its default is -1, meaning "do not round". With that default, the `if` guard never fires for an untouched instance, and `Calculate` returns the same amount as now.

On the rounding mode, `Math.Round(double, int)` without a mode uses banker's rounding. For duty amounts that is usually not what people expect. A half cent should go up, not to the nearest even digit. So I pass `MidpointRounding.AwayFromZero` explicitly. Both the overload and the enum live in `System`, which the file already imports, so no new using is needed.

`Math.Round` accepts only 0 to 15 digits and throws for anything else. I would rather fail where the bad value is set than deep inside `Calculate`. The setter therefore rejects anything below -1 or above 15 with `ArgumentOutOfRangeException`. Zero is valid and rounds to whole units. -1 is the only negative value that means anything.

Only the amount is rounded. The quantity still goes into the entry exactly as it was chosen, and the rate is still `unitRate * unitFactor` unrounded. I round after the multiplication rather than rounding either factor first, because rounding the factors would skew the product. The filter that returns null is untouched, so a failed procedure check still yields null whatever the setting.

An example: take SupValue1 0.125, with SuppUnits and NetMass irrelevant and a heading that is not the special one. The quantity is 0.125. LookupRate gives 5 and GetUnitFactor gives 1, so the rate is 5 and the raw amount is 0.625, which is exact in binary. Under the present code the entry holds 0.625. Under the new code with the default -1 it still holds 0.625. With the setting at 2, it holds 0.63, where banker's rounding would have given 0.62. The quantity stays 0.125 and the rate stays 5 in every case. The existing comment example of quantity 50 gives 250 either way, because it has no fractional part.

Several comments become false or incomplete. The file header's "no rounding" sentence has to describe the option and its default instead. The comment above the multiplication should drop the claim that the amount is always left unrounded, and a short note should follow it saying what is rounded and what is not. The new property gets a summary giving the default and the accepted range. No other member changes name or behaviour.

A test should check that a fresh calculator returns the same amount as before, for example 0.625 for quantity 0.125. It should check that setting 2 gives 0.63, which confirms half-away-from-zero. It should check that setting 0 gives 1 for a raw amount of 0.625. It should check that quantity and rate in the entry are unchanged by the setting. Finally, it should check that setting -2 or 16 throws `ArgumentOutOfRangeException` at assignment, while -1 and 15 are accepted.

@@ -3,7 +3,8 @@
  * factor. It uses the same procedure-type and nature filter as CappedCalculator and returns null
  * when that filter fails. The quantity normally comes from the first nonzero value of SupValue1
  * and then SuppUnits. A Heading equal to one particular value forces SupValue1 before the NetMass
- * fallback. There is no comparison with a percentage charge and no rounding.
+ * fallback. There is no comparison with a percentage charge. The amount is left unrounded unless
+ * AmountDecimals is set to 0 or more, in which case it is rounded half away from zero.
  */
 using System;
 using Resources;
@@ -68,6 +69,22 @@
                 netMass = value;
             }
         }
+        /// <summary>
+        /// Number of decimal places the amount is rounded to, half away from zero. The default
+        /// of -1 leaves the amount unrounded. Values below -1 or above 15 are rejected.
+        /// </summary>
+        public int AmountDecimals {
+            get {
+                return amountDecimals;
+            }
+            set {
+                if (value < -1 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                amountDecimals = value;
+            }
+        }
         private double GetUnitFactor(string unit)
         {
             return 1d;
@@ -126,8 +143,14 @@
                 double unitFactor = this.GetUnitFactor(StringTable.aw());
                 double rate = unitRate * unitFactor;
                 // As shown, LookupRate gives 5 and GetUnitFactor gives 1. A quantity of 50
-                // therefore yields an amount of 250, left unrounded.
+                // therefore yields an amount of 250, left unrounded by default.
                 double amount = quantity * rate;
+                // Only the amount is rounded; quantity and rate go into the entry as computed.
+                // With AmountDecimals 2, a quantity of 0.125 gives 0.625, which becomes 0.63.
+                if (amountDecimals >= 0)
+                {
+                    amount = Math.Round(amount, amountDecimals, MidpointRounding.AwayFromZero);
+                }
                 return new TariffEntry(StringTable.CachedText686(), description, quantity, rate, amount);
             }
             return null;
@@ -140,5 +163,6 @@
         private double supplementaryValue = .0d;
         private double supplementaryUnits = .0d;
         private double netMass = .0d;
+        private int amountDecimals = -1;
     }
 }
